A 64-bit floating-point PLC value is always handed over with every binary digit it has. A position the controller has calculated can arrive as 0.30000000000000004, and calculated setpoints go out with the same kind of noise, so each caller has to round by hand on both sides.

Let a value optionally carry a number of decimal places, 0 to 15, applied on every single read and write, with midpoints rounded away from zero. Anything outside that range is refused when it is set. A relocated value keeps the setting. Without it, nothing changes.

Today the read path takes whatever `connection.ReadLReal` returns, stores it in `Value` and returns it. The write path hands its `value` argument straight to `connection.WriteLReal` and then stores the same number. Neither step offers a place to say how many decimals are meaningful, so the full binary noise of a double travels in both directions.

That matters for this type in particular because a double rarely holds a decimal fraction exactly. If the controller adds 0.1 and 0.2, a read gives 0.30000000000000004 and `Value` holds exactly that, so a comparison with 0.3 fails. With three decimal places configured, the same read gives 0.3, both as the return value and in `Value`. On the write side, 1.23456 goes to the device unchanged at present; with two decimal places the device receives 1.23.

I want this to be a property of the value object, not an argument of a read or write. The overrides `GetValueCore` and `SetValueCore` have signatures fixed by the base class, and the precision belongs to the quantity, not to one call. A nullable `FractionDigits` expresses it well: null means no rounding at all, and 0 remains available for whole numbers. I prefer a settable property to more constructors, since the class already has overloads for address, type, name and value, and an object initializer reads clearly enough.

The default has to be null. With null the helper returns its argument untouched, so every value constructed as it is today reads and writes the same numbers as before. That includes values the program creates from a type object and the elements that a `PlcLRealArray` builds from its element type, name and current item. Such an element starts without rounding, and whoever wants it can set the property on that element. Whole-array transfers go through the array's own overrides and are not part of this.

Rounding on write needs one decision: what `Value` should hold afterwards. At present it equals what was sent. I keep that relation by rounding first and then using the rounded number for both the device and `Value`. Storing the unrounded argument would make the object claim something the controller never received, and a later read could then appear to be a change when nothing has happened.

For the range, `Math.Round` on a double accepts 0 to 15 digits and throws for anything else. If I left the check to it, a setting of 16 would be accepted quietly and would only fail at the first read or write, far from the mistake. So the setter checks the range itself and throws an `ArgumentOutOfRangeException`. The lifted comparisons are false for null, so clearing the setting passes without a special case.

Midpoints deserve an explicit choice, because the default of `Math.Round` is to go to the even neighbour. With two decimals, 0.125 would then become 0.12, which surprises most people who look at a setpoint. I use `MidpointRounding.AwayFromZero`, so it becomes 0.13, and -0.125 becomes -0.13. NaN and the infinities come through `Math.Round` unchanged, so they need no branch of their own. A small negative number may round to negative zero, which still compares equal to 0.

`RelocateCore` is the place that is easy to forget. It builds a fresh `PlcLReal` from the new address, `Name` and `Value`, so a setting held on the instance would silently vanish on relocation. I pass it along in the object initializer. `Value` itself is carried over as it is. In the same spirit, changing the setting does not touch the current value: it takes effect with the next read or write, and the property documentation should say so, because somebody might otherwise expect the initial value to be rounded at once.

One thing still has to be checked: the connection probably has ways to transfer several values together, and those may not pass through these two overrides. If so, such transfers would not be rounded. I therefore describe the setting as applying when this value itself is read or written, and I would not try to stretch it further from inside this class.

Tests should pin down the read of 0.30000000000000004 with three digits giving 0.3 in both the result and `Value`, and the same read with null giving the original number. A write of 1.23456 with two digits should send 1.23 and leave `Value` at 1.23. The setter should accept 0, 15 and null, and refuse -1 and 16 while keeping its previous setting. Finally, 0.125 should round to 0.13, and a relocated value should report the same number of digits as its source.

@@ -8,6 +8,10 @@
     /// </summary>
     public class PlcLReal : PlcValue<double>
     {
+        private const int MaxFractionDigits = 15;
+
+        private int? fractionDigits;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlcLReal"/> class with the specified absolute address.
         /// </summary>
@@ -95,13 +99,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of fractional digits to which this value is rounded when it is read from or
+        /// written to the PLC device.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to 15, or <c>null</c> to transfer the value without rounding. The default is <c>null</c>.
+        /// </value>
+        /// <remarks>
+        /// Changing this property does not alter the current value; it takes effect with the next read or write.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 0 or greater than 15.</exception>
+        public int? FractionDigits
+        {
+            get
+            {
+                return fractionDigits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of fractional digits must be between 0 and 15.");
+                }
+
+                fractionDigits = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the current value from the PLC device.
         /// </summary>
         /// <param name="connection">The active <see cref="PlcDeviceConnection"/> for the target PLC device.</param>
-        /// <returns>The current value of this object.</returns>
+        /// <returns>The current value of this object, rounded to <see cref="FractionDigits"/> if specified.</returns>
         protected override double GetValueCore(PlcDeviceConnection connection)
         {
-            Value = connection.ReadLReal((PlcLRealType)Type);
+            Value = RoundToFractionDigits(connection.ReadLReal((PlcLRealType)Type));
             return Value;
         }
 
@@ -112,18 +145,32 @@
         /// <returns>A new instance of <see cref="PlcLReal"/> class with the specified address.</returns>
         protected override IPlcValue RelocateCore(PlcAddress address)
         {
-            return new PlcLReal((PlcIdentity)address, Name, Value);
+            return new PlcLReal((PlcIdentity)address, Name, Value)
+            {
+                FractionDigits = FractionDigits
+            };
         }
 
         /// <summary>
         /// Writes a specified value to the PLC device.
         /// </summary>
         /// <param name="connection">The active <see cref="PlcDeviceConnection"/> for the target PLC device.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set. It is rounded to <see cref="FractionDigits"/> if specified.</param>
         protected override void SetValueCore(PlcDeviceConnection connection, double value)
         {
-            connection.WriteLReal((PlcLRealType)Type, value);
-            Value = value;
+            double rounded = RoundToFractionDigits(value);
+            connection.WriteLReal((PlcLRealType)Type, rounded);
+            Value = rounded;
+        }
+
+        private double RoundToFractionDigits(double value)
+        {
+            if (!fractionDigits.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, fractionDigits.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
